A `HierarchicalNamedNode` can only be switched to input data entity naming by setting `UseInputDataEntityAsName` on the node itself, which renames it for everyone else holding that node. When the node has no input data entity, the switch silently has no effect. Callers should be able to derive a related node with a different naming choice, input data entity or suffix pair, everything else carried over and the original untouched. They should also be able to ask whether a node is really named after its input data entity. Existing constructors, names and equality must behave as they do now.

`HierarchicalNamedNode` is nearly a value: the input data entity and both suffixes are get-only, and equality is built on such values. The exception is `UseInputDataEntityAsName`, a public read-write flag that decides which node `NodeToUseForNaming` returns. Its own comment says it should only be used to access the correct text id, so it answers a momentary question, yet it is stored on an object that several parties can hold.

That would not matter if nodes were private to one user, but they are not. A data series builds one from its entity and its two suffixes, and the plot exporter passes the node held by a series to the name manager, which reads `NodeToUseForNaming`, `Suffix1` and `Suffix2`. Anyone who sets the flag to get one particular text changes what every later reader of that node gets, and has to remember to set it back.

Take a node whose configuration node is a limit L, whose input data entity is a channel C, and whose suffixes are "A" and "B". With the flag false, `NodeToUseForNaming` gives L. One caller sets the flag to true to obtain the spectrum description, and from then on an unrelated holder of the same instance gets C. With what I intend, that caller asks for a copy using input data naming: the copy gives C with suffixes "A" and "B", and the original still gives L.

The workaround today is to construct a second node by hand and repeat the configuration node, the input data entity, both suffixes and the flag. That is easy to get subtly wrong: using the constructor without an input data entity leaves that property null, and the result quietly falls back to the configuration node. The class knows its own state best, so carrying it over belongs here.

I therefore add three operations that each return a fresh node with one aspect replaced: `WithInputDataEntityNaming` for the flag, `WithInputDataEntity` for the entity, and `WithSuffixes` for the suffix pair. Suffixes are replaced as a pair because the constructors also take them together, and a null is stored as given rather than read as "keep the old one". Anyone who wants to change only the second passes the current first one along.

The obvious alternative is to make the flag read-only and force everyone through a copy. I reject that because the setter is public and code that assigns it has to keep compiling. The setter stays, with a remark that it affects every holder and a pointer to the copying way. Another option is to put the flag into equality so that differently named nodes differ, but the comment in `Equals` gives a sound reason against it: a mutable value in the hash would move nodes between buckets.

For the copying itself I choose `MemberwiseClone` over calling a constructor. The class is not sealed, so a constructor call would turn a derived node into a plain base node and drop whatever the derived class adds. Cloning keeps the runtime type and every field. It is shallow, which is exactly right here: the configuration nodes are references into a hierarchy and must remain the same objects, not duplicates.

The price is that `InputDataEntity`, `Suffix1` and `Suffix2` need private setters, because a get-only property cannot be assigned on a clone. To the outside they are as read-only as before. Inside the class the discipline has to be that they are only assigned in a constructor or on a clone that nobody else has yet, since equality uses them. I state that rule once, at the private `Copy` helper, where the next person to add such an operation will look.

One tempting shortcut is returning the same instance when nothing would change, for example when input data naming is requested on a node that already has it. I deliberately avoid it. Since the flag remains settable, the caller would believe it owns a separate node while actually sharing one, and a later assignment would leak back to the original. Always returning a new object costs one small allocation and makes the promise simple.

The second gap is the silent fallback. With the flag true and no input data entity, `NodeToUseForNaming` returns the configuration node. That is sensible for producing a name, but a caller choosing a text id by looking at the flag would pick the one meant for the input data entity and combine it with the wrong node. I add `IsNamedAfterInputDataEntity`, which is true only when the flag is set and an entity is present.

For a configuration node L, a null input data entity and the flag set to true, the present getter passes its first check and then evaluates `InputDataEntity ?? ConfigurationNode`, which gives L. The new getter finds `IsNamedAfterInputDataEntity` false and returns L as well, only now the caller can ask and learn that the request had no effect. With an entity C both versions give C, and with the flag false both give L whatever the entity is. Building the getter on the new property means the two answers cannot drift apart.

Equality needs no change in code, but it has a consequence worth writing down. Because the flag is left out, a copy that differs only in naming equals its source, so a set or a dictionary keyed by nodes keeps only one of the two. Copies with another entity or other suffixes compare unequal as long as the new value really differs. The name manager looks up by `NodeToUseForNaming` in at least one place, which is unaffected; whether any collection is keyed by the nodes themselves still has to be checked before copies are put into it. I extend the existing comment accordingly.

One other comment becomes inaccurate. The constructor taking an input data entity says that the property is only set there, which stops being true once a copy can receive one. I reword it to speak about constructors only and mention the other route. I add no constructor overload: calls pass bare nulls for the suffixes, and a new overload of the same length could make those ambiguous, while methods with their own names carry no such risk.

Tests should pin down that each operation leaves the source's flag, entity and suffixes alone and carries the other values across, and that the result is never the same reference, even when the requested value is already set. They should cover `IsNamedAfterInputDataEntity` for all four combinations of flag and entity, alongside the node returned for naming. A naming copy should equal its source, a copy with a different suffix should not, and a small derived class should show that the runtime type survives.

@@ -6,6 +6,11 @@
    /// <summary>
    /// A hierarchical node of the form: AlarmLimit Sensor 1 - Channel 1 - Limit 1
    /// </summary>
+   /// <remarks>
+   /// A node may be held by several parties at once, e.g. by a series and by whoever displays its name. To get a
+   /// node that differs in one aspect only, derive a copy with <see cref="WithInputDataEntityNaming"/>,
+   /// <see cref="WithInputDataEntity"/> or <see cref="WithSuffixes"/> instead of changing the shared one.
+   /// </remarks>
    public class HierarchicalNamedNode : IEquatable<HierarchicalNamedNode> {
       /// <summary>
       /// Node in the configuration hierarchy that should be used for naming.
@@ -18,7 +23,7 @@
       /// <value>
       /// The input data entity node.
       /// </value>
-      public IConfigurationNode InputDataEntity { get; }
+      public IConfigurationNode InputDataEntity { get; private set; }
 
       /// <summary>
       /// Node to use for naming (either the one from the entity configuration or the one of the input data entity)
@@ -26,31 +31,39 @@
       /// </summary>
       public IConfigurationNode NodeToUseForNaming {
          get {
-            if (!UseInputDataEntityAsName) {
-               return ConfigurationNode;
-            }
             // When the flag is set but no input data entity was supplied, naming falls back to the
             // configuration node, so this never returns null unless the configuration node itself
             // is null.
-            return InputDataEntity ?? ConfigurationNode;
-         }
-      }
+            return this.IsNamedAfterInputDataEntity ? this.InputDataEntity : this.ConfigurationNode;
+         }
+      }
+
+      /// <summary>
+      /// Indicates whether the node is really named after its input data entity. In contrast to
+      /// <see cref="UseInputDataEntityAsName"/>, which only states the request, this is false when there is no
+      /// input data entity and naming falls back to the configuration node.
+      /// </summary>
+      public bool IsNamedAfterInputDataEntity => this.UseInputDataEntityAsName && this.InputDataEntity != null;
 
       /// <summary>
       /// Flag indicating whether to use the input data entity for naming the node. Should ONLY be used to access the correct text id these are:
       /// - "SpectrumDescription" for a measurement query result: ProcessInput Sensor 1 - Channel 4 - Spectrum 1
       /// </summary>
+      /// <remarks>
+      /// Setting the flag changes the name for everyone holding this node. Use
+      /// <see cref="WithInputDataEntityNaming"/> to get a separate node with the other naming.
+      /// </remarks>
       public bool UseInputDataEntityAsName { get; set; }
 
       /// <summary>
       /// The first suffix to add to the node name.
       /// </summary>
-      public string Suffix1 { get; }
+      public string Suffix1 { get; private set; }
 
       /// <summary>
       /// The second suffix to add to the node name.
       /// </summary>
-      public string Suffix2 { get; }
+      public string Suffix2 { get; private set; }
 
       /// <summary>
       /// Constructor
@@ -79,10 +92,57 @@
       /// <param name="suffix1">First suffix to use.</param>
       /// <param name="suffix2">Second suffix to use.</param>
       public HierarchicalNamedNode(IConfigurationNode configurationNode, IConfigurationNode inputDataEntity, string suffix1, string suffix2) : this(configurationNode, suffix1, suffix2) {
-         // InputDataEntity is only set here; the other constructors leave it null, so
-         // NodeToUseForNaming falls back to the configuration node for them.
+         // This is the only constructor that sets InputDataEntity; the others leave it null, so
+         // NodeToUseForNaming falls back to the configuration node for their nodes. A copy can
+         // still be given an input data entity through WithInputDataEntity.
          this.InputDataEntity = inputDataEntity;
       }
+
+      #region Derived copies
+
+      /// <summary>
+      /// Creates a copy of this node that uses the given naming. This node is left unchanged.
+      /// </summary>
+      /// <param name="useInputDataEntityAsName">True to name the copy after the input data entity, false to name it after the configuration node.</param>
+      /// <returns>A new node, even if this node already uses the given naming.</returns>
+      public HierarchicalNamedNode WithInputDataEntityNaming(bool useInputDataEntityAsName) {
+         // Never return this node itself: the flag is settable, so a shared instance would let a
+         // later change of the "copy" rename the original.
+         var copy = this.Copy();
+         copy.UseInputDataEntityAsName = useInputDataEntityAsName;
+         return copy;
+      }
+
+      /// <summary>
+      /// Creates a copy of this node with another input data entity. This node is left unchanged.
+      /// </summary>
+      /// <param name="inputDataEntity">The input data entity of the copy, null for none.</param>
+      /// <returns>A new node with the same naming flag and suffixes.</returns>
+      public HierarchicalNamedNode WithInputDataEntity(IConfigurationNode inputDataEntity) {
+         var copy = this.Copy();
+         copy.InputDataEntity = inputDataEntity;
+         return copy;
+      }
+
+      /// <summary>
+      /// Creates a copy of this node with other suffixes. This node is left unchanged.
+      /// </summary>
+      /// <param name="suffix1">First suffix of the copy, kept as given, null included.</param>
+      /// <param name="suffix2">Second suffix of the copy, kept as given, null included.</param>
+      /// <returns>A new node with the same naming flag and input data entity.</returns>
+      public HierarchicalNamedNode WithSuffixes(string suffix1, string suffix2) {
+         var copy = this.Copy();
+         copy.Suffix1 = suffix1;
+         copy.Suffix2 = suffix2;
+         return copy;
+      }
+
+      // Cloning keeps the runtime type of derived nodes and shares the configuration nodes. The
+      // private setters may only be used on such a fresh copy before it is handed out, because
+      // equality and the hash code depend on these values.
+      private HierarchicalNamedNode Copy() => (HierarchicalNamedNode)this.MemberwiseClone();
+
+      #endregion
 
       #region IEquatable
 
@@ -102,7 +162,9 @@
          }
          // UseInputDataEntityAsName is mutable and deliberately left out of equality and the hash,
          // so toggling it never moves a node between hash buckets; two nodes differing only in the
-         // flag compare equal. Suffixes compare ordinally and two null suffixes are equal.
+         // flag compare equal. A copy from WithInputDataEntityNaming therefore equals its source,
+         // and a set or dictionary keyed by nodes keeps only one of the two. Suffixes compare
+         // ordinally and two null suffixes are equal.
          return Equals(this.ConfigurationNode, other.ConfigurationNode) && Equals(this.InputDataEntity, other.InputDataEntity) && string.Equals(this.Suffix1, other.Suffix1) && string.Equals(this.Suffix2, other.Suffix2);
       }
 
